Loading the default proxy settings should count as one change. Today UseDefaultProxySettings sets the enabled flag, host and port one after another, and SettingChanged fires after each value that differs. A subscriber can therefore be called up to three times for a single action, and the earlier calls see a mix of new and old values, such as an enabled proxy with the previous host. Loading defaults should raise SettingChanged at most once, and both it and PropertyChanged should fire only when all three values are in place. Setting a single property should notify as it does now.

UseDefaultProxySettings asks the web helper for the proxy and then writes the result through the public setters: first IsProxySettingsEnabled, then ProxyServer, then ProxyServerPort. Each setter compares the incoming value with its field, stores it if it differs, raises PropertyChanged for its own name and then calls OnUISettingChanged. That is right for a user editing one box. For the load it means that one action turns into as many as three separate changes.

The repeated call is the smaller half of the problem. The larger half is what a subscriber sees when it is called. SettingChanged carries no detail about which value moved, so a handler that cares has to read the properties back. During the first and second calls of a load, those properties do not yet describe the proxy being loaded.

Take an object holding false, an empty host and port 1, and a system proxy whose address has host proxy and port 8080. Under the present lines the first SettingChanged arrives with true, an empty host and port 1. The second arrives with true, "proxy" and port 1. Only the third sees true, "proxy" and 8080. The first two combinations are configurations nobody chose, and one of them is an enabled proxy with no host at all.

The other direction is just as odd. Starting from true, "proxy" and 8080 with no proxy address available, the present code first announces false with "proxy" and 8080, then false with an empty host and 8080, and finally false with an empty host and port 1. After the change, both examples produce exactly one SettingChanged, and the values read inside the handler are the final ones.

The cause is that storing and notifying are welded together inside each setter, so there is no way to store several values before anyone hears about them. I want one private method that takes all three values, works out which differ, stores them all, raises PropertyChanged for those that differ and then raises SettingChanged once. The load calls it with the full set, and each setter calls it with its own new value plus the two current fields.

I considered a suppression flag instead: set it at the start of the load, have OnUISettingChanged do nothing while it is set, and raise the event by hand at the end. That would cut the number of SettingChanged calls, but PropertyChanged would still fire between the assignments, so a listener on that event could still read a half-loaded state. It also needs a try/finally to clear the flag and a second variable to remember whether anything really changed. Comparing and storing up front needs neither.

Another option is to write the fields directly in the load and leave the setters alone. That puts the comparison and the property names in two places, which then have to be kept in step by hand. Sending the setters through the same method leaves a single definition of what counts as a change, and it makes the three setters one line each.

The comparisons have to be taken before anything is stored, otherwise they would always come out equal. So the method computes three booleans first, returns if none is true, then assigns the three fields. The order of PropertyChanged stays as the load has it today: flag, host, port. SettingChanged still comes after the view has been notified, which is the order the flag's setter states in its comment.

For a single property the outcome is the same as before. Assigning ProxyServerPort 3128 when it holds 8080 passes the current flag and host along, finds only the port different, raises PropertyChanged for ProxyServerPort and then SettingChanged once. Assigning 8080 again finds no difference and raises nothing. The host is still compared with the ordinary string inequality, so a null host and an empty one remain different values, and going from one to the other still counts as a change.

What gets loaded does not change either. The flag is true only when the returned proxy has an address. With an address, the host and port come from the Uri, including the scheme's default port when none is given explicitly. Without one, the host is empty and the port is 1. I read the address once into a local and start the host and port locals at those fallback values, so the else branch is no longer needed, and its comment moves up beside the rule for the flag.

One corner does behave differently. If a PropertyChanged handler writes to another of these properties while a load is running, today a later assignment in the load may overwrite what it wrote. With all values stored first, the handler's write is the last one and stays, and it raises its own SettingChanged besides the one from the load. I think that is the more sensible result, since the handler is reacting to a complete state. It is also probably rare, as a view binding normally only reads when it is notified.

A handler that throws is also less harmful than before. Today an exception from the first SettingChanged leaves the flag loaded and the host and port untouched. With the new order every value is already stored by the time any handler runs, so an exception can cut notifications short but cannot leave the settings half loaded.

On the outside, the settings panel keeps this view model in a private field and creates it with the parameterless constructor, which is untouched, as are the public property names and types. Whether any subscriber counts SettingChanged calls still has to be checked, but a handler that marks the settings as modified probably only needs the one. The new method writes a trace entry on entry like its neighbours, so property assignments now leave one more line in the trace, even when the value is the same. The file's opening comment says that loading fires SettingChanged for each value that differs, which stops being true, so it has to be rewritten, and the event's summary should state the new promise.

Tests should subscribe to both events and record the three property values at every call. For a load where all values differ, I would expect three PropertyChanged calls in the order flag, host, port, followed by one SettingChanged, with the final values seen in all four. A load where only the port differs should give one of each, and a second load with the same proxy should give none. Separate cases for each setter, with a new value and with the current one, pin down that ordinary editing still notifies as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the proxy enabled flag, host and port for binding, and raises SettingChanged whenever any
  * of the three actually changes value. UseDefaultProxySettings loads all three from the proxy
- * returned by the web helper, which is resolved once at construction. Because it goes through the
- * property setters, loading defaults fires PropertyChanged and SettingChanged for each value that
- * differs.
+ * returned by the web helper, which is resolved once at construction. The property setters and
+ * UseDefaultProxySettings store their values through the same method, so loading defaults fires
+ * PropertyChanged for each value that differs, and SettingChanged once if at least one does. Both
+ * events are raised only after every new value is stored.
  */
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.Core;
@@ -51,23 +52,23 @@
             WebProxy clientProxySettings = _webHelper.GetDefaultProxy();
 
             // The proxy counts as enabled only when the returned proxy has an address.
-            IsProxySettingsEnabled = clientProxySettings.Address != null;
-            if (IsProxySettingsEnabled)
+            // Without a proxy address, the host is cleared and the port is reset to 1.
+            Uri proxyUri = clientProxySettings.Address;
+            bool isEnabled = proxyUri != null;
+            string server = "";
+            int port = 1;
+
+            if (isEnabled)
             {
-                Uri proxyUri = clientProxySettings.Address;
-
                 // For example, an address with host proxy and port 8080 gives ProxyServer "proxy"
                 // and ProxyServerPort 8080. With no explicit port, Uri.Port gives the scheme's
                 // default, such as 80 for http.
-                ProxyServer = proxyUri.Host;
-                ProxyServerPort = proxyUri.Port;
+                server = proxyUri.Host;
+                port = proxyUri.Port;
             }
-            else
-            {
-                // Without a proxy address, the host is cleared and the port is reset to 1.
-                ProxyServer = "";
-                ProxyServerPort = 1;
-            }
+
+            // Applied as one change, so that no subscriber sees a mix of old and new values.
+            ApplyProxySettings(isEnabled, server, port);
         }
 
         #endregion
@@ -75,7 +76,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Defines the event that is raised when a setting is modified.
+        /// Defines the event that is raised when a setting is modified. Loading the default proxy
+        /// settings raises it at most once, after all values are in place.
         /// </summary>
         public event EventHandler SettingChanged;
 
@@ -96,6 +98,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the three proxy settings as one change. PropertyChanged is raised for each value
+        /// that differs, then SettingChanged once. Nothing is raised when no value differs.
+        /// </summary>
+        private void ApplyProxySettings(bool isEnabled, string server, int port)
+        {
+            Trace.LogEnter("ProxySettingsVM", "ApplyProxySettings");
+
+            bool isEnabledChanged = _isProxySettingsEnabled != isEnabled;
+            bool isServerChanged = _proxyServer != server;
+            bool isPortChanged = _proxyServerPort != port;
+
+            if (!isEnabledChanged && !isServerChanged && !isPortChanged)
+            {
+                return;
+            }
+
+            // Everything is stored before the first event, so handlers read a complete state.
+            _isProxySettingsEnabled = isEnabled;
+            _proxyServer = server;
+            _proxyServerPort = port;
+
+            // The view is notified before SettingChanged subscribers run.
+            if (isEnabledChanged)
+            {
+                OnPropertyChanged("IsProxySettingsEnabled");
+            }
+
+            if (isServerChanged)
+            {
+                OnPropertyChanged("ProxyServer");
+            }
+
+            if (isPortChanged)
+            {
+                OnPropertyChanged("ProxyServerPort");
+            }
+
+            OnUISettingChanged();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public bool IsProxySettingsEnabled
@@ -107,16 +154,8 @@
             set
             {
                 // Assigning the current value raises neither PropertyChanged nor SettingChanged.
-                // The same guard is used for ProxyServer and ProxyServerPort.
-                if (_isProxySettingsEnabled != value)
-                {
-                    _isProxySettingsEnabled = value;
-
-                    // The view is notified before SettingChanged subscribers run.
-                    OnPropertyChanged("IsProxySettingsEnabled");
-
-                    OnUISettingChanged();
-                }
+                // The same holds for ProxyServer and ProxyServerPort.
+                ApplyProxySettings(value, _proxyServer, _proxyServerPort);
             }
         }
 
@@ -128,14 +167,7 @@
             }
             set
             {
-                if (_proxyServer != value)
-                {
-                    _proxyServer = value;
-
-                    OnPropertyChanged("ProxyServer");
-
-                    OnUISettingChanged();
-                }
+                ApplyProxySettings(_isProxySettingsEnabled, value, _proxyServerPort);
             }
         }
 
@@ -147,14 +179,7 @@
             }
             set
             {
-                if (_proxyServerPort != value)
-                {
-                    _proxyServerPort = value;
-
-                    OnPropertyChanged("ProxyServerPort");
-
-                    OnUISettingChanged();
-                }
+                ApplyProxySettings(_isProxySettingsEnabled, _proxyServer, value);
             }
         }
 
